Right after the report is given a new table, asking the window for its current table still returns the previous one, because the grid is rebound later on the UI thread. Whatever was last handed to the window should be returned at once.

`SetDataSource` never binds the grid on the spot once the window has a handle. It queues `Bind(table)` through `BeginInvoke`, even on the UI thread, so that the grid is not rebound inside its own events. `GetDataSource`, however, reads `_grid.DataSource`. Any code that sets a table and then reads it back before the queued call has run gets the old table. The presenter probably does exactly this when it edits or saves the model right after a refresh. It can also run on a worker thread, where the queued bind may come much later. The view then contradicts itself: it has accepted table B but reports table A, and changes may be applied to or stored from the wrong table.

The deferral is intentional and documented, so I keep it. Binding synchronously would bring back the re-entrancy problem the comment warns about. Making `GetDataSource` wait on the UI thread with `Invoke` would risk a deadlock when the caller is the UI thread's own queue, and it would still race with other pending work. The simplest consistent approach is for the form to remember the table it was given. `SetDataSource` stores it in a field before queuing the bind, and `GetDataSource` returns that field. The grid still catches up on the UI thread, and since queued binds run in order, it ends up on the same latest table.

Before the form has a handle, `Bind` runs directly and the field matches the grid at once, so nothing changes there. Passing null still clears both the field and, later, the grid. The summary comment on `SetDataSource` needs one more sentence saying that `GetDataSource` returns the new table immediately, so nobody reintroduces the read from the grid. A test should call `SetDataSource(b)` on a shown form while `a` is bound, without pumping messages, and check that `GetDataSource()` returns `b`.

For example, with table A bound and a call to `SetDataSource(B)` from a worker, `GetDataSource()` currently returns A until the UI thread processes the queued call. With the field in place it returns B straight away, and the grid shows B shortly after.

@@ -41,6 +41,7 @@
 
 		bool _isChanged;
 		string _lastAskedPath;
+		DataTable _table;
 
 		public event EventHandler NewModelClick = delegate { };
 		public event EventHandler OpenModelClick = delegate { };
@@ -286,9 +287,11 @@
 
 		/// <summary>
 		/// Queued on the UI thread even from there: the grid is not rebound inside its own events.
+		/// The table is remembered at once, so <see cref="GetDataSource"/> returns it before the grid catches up.
 		/// </summary>
 		public void SetDataSource(DataTable table)
 		{
+			_table = table;
 			if (IsHandleCreated)
 				BeginInvoke(new Action(() => Bind(table)));
 			else
@@ -306,7 +309,7 @@
 
 		public DataTable GetDataSource()
 		{
-			return _grid.DataSource as DataTable;
+			return _table;
 		}
 
 		public void SetProgress(int progressPercentage)
